The refusal checks for agent plans are too thin and too tangled. Only one of the eight plate confirmations is ever withheld, and for a CAD task only the first item, so a run that ignored any other item would go unnoticed. Most of these checks also share a single long test, where an early failure hides the rest and the plan file is only altered after the request file already has been. Please have every confirmation item covered for both kinds of plan, confirm that a refused run leaves no receipt, and let each group of refusals fail separately. No existing check may be lost.

The weak spot is the test called MistakesAreRefusedWithTheirCodes. It begins with three bad inputs refused during prepare, goes on to a plate that is prepared, reviewed, refused and tampered with, and ends with a blank that is refused and then sees its configuration file altered. These are separate promises of the agent service, but they sit in one method in one workspace, so the first assertion that fails stops all that follow it.

The coverage of confirmations matters more than the layout. The plate part uses All with EdgeMargin set to false and expects LOCAL_ITEM_CONFIRMATION_REQUIRED. The CAD part passes the confirmation keys with Skip(1), so only the first key is missing. Both are fair samples, but the rule they stand for is that a person has to confirm every item before anything runs.

Take a concrete case. Suppose the service stopped looking at the first of the eight plate flags. Under the present lines the only refused combination has EdgeMargin off, so the expected code still comes back as long as that flag is read, and the test passes. With one case per position, the case for index 0 passes false followed by seven trues. The run would then be accepted, no IOException would arise, and that case would fail with its index in its name.

For the plate I want a theory over the positions 0 to 7. AgentConfirmations is already built in this class from eight positional booleans, so a small helper can produce all of them except the one at a given index. The alternative is eight with-expressions, each naming a property. That reads a little better, but EdgeMargin is the only property name these lines use, and a list of names is easier to leave incomplete than a range of positions. EdgeMargin by name stays in the tampering test, so that exact check is kept.

For CAD tasks the number of items belongs to CadCatalog.ConfirmationKeys, not to the test. Fixed inline data would repeat the catalogue and drift from it. I therefore read the keys from the review and loop over them, leaving out one each time. If a blank had two keys, the present Skip(1) would try only the second key on its own, while the loop tries the second alone and then the first alone. An empty key list would make the loop pass without testing anything, so I assert first that it is not empty.

The loop reuses one review for all its attempts. That assumes a refusal happens before the plan is used up, which is probably so, since the plate test already asks for status after a refused run and gets an ordinary answer. It is also the behaviour a person needs: someone who forgets an item should be able to go back and try again with the same review. If that ever stops holding, a different code on the second attempt will show it.

A refusal code alone does not prove that nothing was recorded. After each refused plate case, and after the CAD loop, I also check that no receipt file exists for the plan. Receipts are what a later change takes as its source, so one left behind by a refused run would be a real fault. The location follows the form RunAsync already returns, relative to the workspace root, and the test joins it to the root.

Tampering needs more care, because the present order hides a case. The test appends a space to request.json and sees source_or_review_changed, then appends a space to the plan file and sees APPROVAL_HASH_MISMATCH. The second result is only ever seen with both files altered. I keep that sequence, since it also says which complaint wins, and add a test in which the plan file alone gets the extra space. There the mismatch can only come from the plan.

The status checks also lack a control. Expecting source_or_review_changed after an edit would be satisfied by a status call that always gave that answer for a plan that has not run. I ask for status once before touching the request file, and once before touching the SolidWorks configuration, and require that the answer is not that one. I deliberately do not pin what the untouched answer is, because its exact wording is a separate matter and these lines do not settle it.

In the plate tampering test I leave the refused run ahead of the edit to request.json. The file is probably written during prepare, but nothing in these lines proves it, and the present sequence is known to the test. The configuration file is different: the workspace itself creates it before any plan exists, so that check can stand alone with just a prepare and a review.

Splitting the method means more tests build the same plate arguments and the same follow-up status arguments. Today the status form is spelled out each time: a new CallId, no Parameters, and a PrepareCallId of prepare-1. I put both into CadWorkspace beside Prepare, along with the plan and receipt locations. The status form takes PrepareCallId from the original arguments, which gives the same prepare-1, and it clears Cad as well, so one form serves plates and CAD tasks. The plate arguments never set Cad, so clearing it there should change nothing.

CadWorkspace is shared: the drawing, silo, legacy and workflow tests build one and use its Temp, Settings, Service, Hex and Prepare members. I only add members there, and RunAsync still returns the same status and the same relative receipt path, so those tests keep compiling and get what they get now. The plate execution test adopts the new forms too, because leaving the long versions there would give two spellings of one call. Its expected values do not move.

The three bad inputs stay together under the existing test name. They are single calls that each end in a refusal during prepare, and none depends on what another left on disk, so dividing them further would buy little. That method no longer awaits anything and becomes a plain void test. Its local Refused function moves up to the class, because the other tests need it as well, and it still returns the exception so the assertions on Message read as before.

What should be pinned down in the end is this: every plate flag and every key of a blank is required on its own, a refused run leaves no receipt, an altered request or configuration is reported as changed only once it has been altered, and an altered plan is refused whether or not the request was touched. All of it rests on refusal codes and status texts already used here. The one assumption to confirm when the tests first run is that none of the eight plate flags is optional, which the comment about a single withheld confirmation suggests but only EdgeMargin demonstrates.

@@ -46,6 +46,18 @@
     /// </summary>
     public AgentArguments Prepare(string operation, object input) => new(Hex(), "prepare-1", 1, Hex(), null!, "", new CadTask(operation, JsonSerializer.Serialize(input)));
 
+    /// <summary>The plate counterpart of Prepare: the parameters travel directly, without a CadTask.</summary>
+    public static AgentArguments PlateArguments(PlateParameters plate) => new(Hex(), "prepare-1", 1, Hex(), plate, "");
+
+    /// <summary>Turns the arguments of a prepare call into those of a status call that points back at it.</summary>
+    public static AgentArguments StatusOf(AgentArguments prepare, string callId) => prepare with { CallId = callId, Parameters = null!, Cad = null, PrepareCallId = prepare.CallId };
+
+    /// <summary>Where the receipt of a plan is kept, relative to the workspace root.</summary>
+    public static string ReceiptPath(string planId) => Path.Combine(".garsaza", "plans", planId + ".receipt.json");
+
+    /// <summary>The full path of the stored plan itself.</summary>
+    public string PlanFile(string planId) => Path.Combine(Temp.Root, ".garsaza", "plans", planId + ".plan.json");
+
     /// <summary>Prepares, reviews and executes one CAD task with every item confirmed; returns its status and receipt path.</summary>
     public async Task<(AgentResult Status, string Receipt)> RunAsync(string operation, object input)
     {
@@ -58,7 +70,7 @@
         Assert.Equal("completed", status.Status);
         // The receipt path is relative to the root, which is the form a later change takes as
         // sourceReceipt.
-        return (status, Path.Combine(".garsaza", "plans", status.PlanId + ".receipt.json"));
+        return (status, ReceiptPath(status.PlanId));
     }
 
     public void Dispose() => Temp.Dispose();
@@ -67,7 +79,8 @@
 public class AgentPlanTests
 {
     /// <summary>
-    /// Eight confirmations, all given; one test turns one of them off to see execution refused.
+    /// Eight confirmations, all given; the refusal tests withhold one at a time to see execution
+    /// refused.
     /// </summary>
     static readonly AgentConfirmations All = new(true, true, true, true, true, true, true, true);
     /// <summary>
@@ -76,21 +89,30 @@
     /// </summary>
     static readonly PlateParameters Plate = new(100, 60, 10, 8, 10);
 
+    /// <summary>Every confirmation given except the one at this position, counted from zero.</summary>
+    static AgentConfirmations AllBut(int withheld)
+    {
+        var given = Enumerable.Range(0, 8).Select(i => i != withheld).ToArray();
+        return new(given[0], given[1], given[2], given[3], given[4], given[5], given[6], given[7]);
+    }
+
+    static IOException Refused(Action action) => Assert.ThrowsAny<IOException>(action);
+
     [Fact]
     public async Task PlateIsPreparedReviewedExecutedAndChangedThroughTheAgent()
     {
         using var cad = new CadWorkspace();
-        var args = new AgentArguments(CadWorkspace.Hex(), "prepare-1", 1, CadWorkspace.Hex(), Plate, "");
+        var args = CadWorkspace.PlateArguments(Plate);
         var prepared = cad.Service.Call("plate.prepare", args);
         Assert.Equal("awaiting_local_confirmation", prepared.Status);
         // The plan hash reported by the call is the hash of the plan file on disk.
-        Assert.Equal(PlatePlanStore.HashFile(Path.Combine(cad.Temp.Root, ".garsaza", "plans", prepared.PlanId + ".plan.json")), prepared.PlanHash);
+        Assert.Equal(PlatePlanStore.HashFile(cad.PlanFile(prepared.PlanId)), prepared.PlanHash);
         var review = cad.Service.Review(args.RunId);
         Assert.Equal(Plate, review.Parameters);
         var receipt = await cad.Service.ExecuteLocallyAsync(review, All, true, new NativeRunner(cad.Settings.SolidWorksHost, "plate"));
         // Status reuses the prepare arguments with a new call id and no parameters, pointing back
         // at the prepare call.
-        var status = cad.Service.Call("plate.status", args with { CallId = "status-1", Parameters = null!, PrepareCallId = "prepare-1" });
+        var status = cad.Service.Call("plate.status", CadWorkspace.StatusOf(args, "status-1"));
         Assert.Equal("completed", status.Status);
         var part = receipt.Native.GetProperty("version").GetProperty("filePath").GetString()!;
         // The part is written under an operation folder named after the plan id.
@@ -99,14 +121,14 @@
 
         // The change is a CAD task naming the first receipt and a new thickness; the other values
         // come from that receipt, as the check below shows.
-        var (changed, _) = await cad.RunAsync("plate.change", new { sourceReceipt = Path.Combine(".garsaza", "plans", receipt.PlanId + ".receipt.json"), thicknessMm = 12.0 });
+        var (changed, changedReceipt) = await cad.RunAsync("plate.change", new { sourceReceipt = CadWorkspace.ReceiptPath(receipt.PlanId), thicknessMm = 12.0 });
         Assert.Equal(receipt.DocumentId, changed.Evidence!.DocumentId);
-        var after = new PlatePlanStore(new(cad.Temp.Root)).Read<PlateReceipt>(Path.Combine(cad.Temp.Root, ".garsaza", "plans", changed.PlanId + ".receipt.json"));
+        var after = new PlatePlanStore(new(cad.Temp.Root)).Read<PlateReceipt>(Path.Combine(cad.Temp.Root, changedReceipt));
         Assert.Equal(Plate with { ThicknessMm = 12 }, after.Parameters);
         // Receipts chain: the new receipt records the old revision as its previous one.
         Assert.Equal(receipt.Revision, after.PreviousRevision);
         // The first receipt is no longer the head, so its plate status no longer counts as completed.
-        Assert.Equal("AGENT_RECEIPT_MISMATCH", Assert.ThrowsAny<IOException>(() => cad.Service.Call("plate.status", args with { CallId = "status-2", Parameters = null!, PrepareCallId = "prepare-1" })).Message);
+        Assert.Equal("AGENT_RECEIPT_MISMATCH", Refused(() => cad.Service.Call("plate.status", CadWorkspace.StatusOf(args, "status-2"))).Message);
     }
 
     [Fact]
@@ -140,38 +162,88 @@
     }
 
     [Fact]
-    public async Task MistakesAreRefusedWithTheirCodes()
-    {
-        using var cad = new CadWorkspace();
-        IOException Refused(Action action) => Assert.ThrowsAny<IOException>(action);
+    public void MistakesAreRefusedWithTheirCodes()
+    {
+        using var cad = new CadWorkspace();
         // Each bad input is refused during prepare: a 12 mm hole in this plate, a 150 mm thickness
         // on a 200 by 100 blank, and a cone whose lower diameter exceeds its upper one.
         Assert.Equal("PLATE_GEOMETRY_INVALID", Refused(() => cad.Service.Call("plate.prepare", new(CadWorkspace.Hex(), "p", 1, CadWorkspace.Hex(), Plate with { HoleMm = 12 }, ""))).Message);
         Assert.Equal("CAD_DIMENSION_INVALID", Refused(() => cad.Service.Call("cad.prepare", cad.Prepare("blank.create", new { widthMm = 200.0, heightMm = 100.0, thicknessMm = 150.0 }))).Message);
         Assert.Equal("ENVELOPE_PROFILE_INVALID", Refused(() => cad.Service.Call("cad.prepare", cad.Prepare("envelope.create", new { profile = "cone", lowerDiameterMm = 900.0, upperDiameterMm = 300.0, heightMm = 900.0 }))).Message);
-
-        var args = new AgentArguments(CadWorkspace.Hex(), "prepare-1", 1, CadWorkspace.Hex(), Plate, "");
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+    public async Task PlateRunIsRefusedWhicheverItemIsWithheld(int withheld)
+    {
+        using var cad = new CadWorkspace();
+        var args = CadWorkspace.PlateArguments(Plate);
+        var prepared = cad.Service.Call("plate.prepare", args);
+        var review = cad.Service.Review(args.RunId);
+        Assert.Equal("LOCAL_ITEM_CONFIRMATION_REQUIRED", (await Assert.ThrowsAnyAsync<IOException>(() => cad.Service.ExecuteLocallyAsync(review, AllBut(withheld), true, new NativeRunner(cad.Settings.SolidWorksHost, "plate")))).Message);
+        // A refused run leaves no receipt that a later change could start from.
+        Assert.False(File.Exists(Path.Combine(cad.Temp.Root, CadWorkspace.ReceiptPath(prepared.PlanId))));
+    }
+
+    [Fact]
+    public async Task FilesChangedAfterARefusedRunAreNoticedByPlateStatus()
+    {
+        using var cad = new CadWorkspace();
+        var args = CadWorkspace.PlateArguments(Plate);
         var prepared = cad.Service.Call("plate.prepare", args);
         var review = cad.Service.Review(args.RunId);
         // Withholding a single confirmation blocks execution.
         Assert.Equal("LOCAL_ITEM_CONFIRMATION_REQUIRED", (await Assert.ThrowsAnyAsync<IOException>(() => cad.Service.ExecuteLocallyAsync(review, All with { EdgeMargin = false }, true, new NativeRunner(cad.Settings.SolidWorksHost, "plate")))).Message);
         var request = Path.Combine(cad.Temp.Root, "data", "workspace", "operations", "op-" + prepared.PlanId, "request.json");
+        // Before anything is touched, status does not claim a change.
+        Assert.NotEqual("source_or_review_changed", cad.Service.Call("plate.status", CadWorkspace.StatusOf(args, "status-1")).Status);
         // Appending one space to the operation's request file is enough for status to report
         // source_or_review_changed rather than throw.
         File.AppendAllText(request, " ");
-        Assert.Equal("source_or_review_changed", cad.Service.Call("plate.status", args with { CallId = "s", Parameters = null!, PrepareCallId = "prepare-1" }).Status);
+        Assert.Equal("source_or_review_changed", cad.Service.Call("plate.status", CadWorkspace.StatusOf(args, "status-2")).Status);
         // Editing the plan file itself breaks the approval hash, and status then throws instead.
-        File.AppendAllText(Path.Combine(cad.Temp.Root, ".garsaza", "plans", prepared.PlanId + ".plan.json"), " ");
-        Assert.Equal("APPROVAL_HASH_MISMATCH", Refused(() => cad.Service.Call("plate.status", args with { CallId = "s", Parameters = null!, PrepareCallId = "prepare-1" })).Message);
-
+        File.AppendAllText(cad.PlanFile(prepared.PlanId), " ");
+        Assert.Equal("APPROVAL_HASH_MISMATCH", Refused(() => cad.Service.Call("plate.status", CadWorkspace.StatusOf(args, "status-3"))).Message);
+    }
+
+    [Fact]
+    public void PlanChangedOnItsOwnIsRefusedByPlateStatus()
+    {
+        using var cad = new CadWorkspace();
+        var args = CadWorkspace.PlateArguments(Plate);
+        var prepared = cad.Service.Call("plate.prepare", args);
+        cad.Service.Review(args.RunId);
+        // The request file is left alone here, so only the plan file can be the cause.
+        File.AppendAllText(cad.PlanFile(prepared.PlanId), " ");
+        Assert.Equal("APPROVAL_HASH_MISMATCH", Refused(() => cad.Service.Call("plate.status", CadWorkspace.StatusOf(args, "status-1"))).Message);
+    }
+
+    [Fact]
+    public async Task CadRunIsRefusedWhicheverItemIsWithheld()
+    {
+        using var cad = new CadWorkspace();
+        var blank = cad.Prepare("blank.create", new { widthMm = 200.0, heightMm = 100.0, thicknessMm = 5.0 });
+        var prepared = cad.Service.Call("cad.prepare", blank);
+        var cadReview = cad.Service.ReviewCad(blank.RunId);
+        var keys = CadCatalog.ConfirmationKeys(cadReview.Cad).ToArray();
+        // Without any keys the loop below would pass and check nothing.
+        Assert.NotEmpty(keys);
+        foreach (var withheld in keys)
+            Assert.Equal("LOCAL_ITEM_CONFIRMATION_REQUIRED", (await Assert.ThrowsAnyAsync<IOException>(() => cad.Service.ExecuteCadLocallyAsync(cadReview, new(keys.Where(key => key != withheld).ToArray()), true))).Message);
+        Assert.False(File.Exists(Path.Combine(cad.Temp.Root, CadWorkspace.ReceiptPath(prepared.PlanId))));
+    }
+
+    [Fact]
+    public void ConfigurationChangedAfterReviewIsNoticedByCadStatus()
+    {
+        using var cad = new CadWorkspace();
         var blank = cad.Prepare("blank.create", new { widthMm = 200.0, heightMm = 100.0, thicknessMm = 5.0 });
         cad.Service.Call("cad.prepare", blank);
-        var cadReview = cad.Service.ReviewCad(blank.RunId);
-        // Skipping only the first confirmation key is enough to be refused.
-        Assert.Equal("LOCAL_ITEM_CONFIRMATION_REQUIRED", (await Assert.ThrowsAnyAsync<IOException>(() => cad.Service.ExecuteCadLocallyAsync(cadReview, new(CadCatalog.ConfirmationKeys(cadReview.Cad).Skip(1).ToArray()), true))).Message);
+        cad.Service.ReviewCad(blank.RunId);
+        Assert.NotEqual("source_or_review_changed", cad.Service.Call("cad.status", CadWorkspace.StatusOf(blank, "status-1")).Status);
         // Any change to the SolidWorks configuration also counts as a changed source for
         // cad.status.
         File.AppendAllText(cad.Settings.SolidWorksConfiguration, " ");
-        Assert.Equal("source_or_review_changed", cad.Service.Call("cad.status", blank with { CallId = "s", Cad = null, PrepareCallId = "prepare-1" }).Status);
+        Assert.Equal("source_or_review_changed", cad.Service.Call("cad.status", CadWorkspace.StatusOf(blank, "status-2")).Status);
     }
 }
